A card panel that hangs on another panel can only stand to the right of it, always 4 units away. There is no way to build a row outwards from a middle panel, or to leave a wider space between two groups of cards, because the panel sets its own position and overrides whatever the scene says. Let the designer choose, per attached panel, whether it stands to the right or left of the panel it hangs on, and how far away. Panels that choose nothing must stay exactly where they are today, and unattached panels must not change.

The placement of a panel is decided at the end of ArrangeGUI. When AttachGO is set, the code takes the CardPanelController found under it, reads its PanelWidth, and once that panel has isArrange set, it writes the x position as the other panel's x plus that width plus 4.0f. The direction and the distance are both baked into that single expression. Since the script writes transform.localPosition itself, moving the panel by hand in the scene does not help: the value is replaced when the panel is arranged.

What I want is two inspector settings beside AttachGO: a side and a gap. The side is an enum and not a bool, because a value called Right or Left explains itself in the inspector, where a ticked box would need its meaning looked up. I give the enum members explicit numbers, since Unity stores an enum field as its number and reordering the members later would otherwise silently flip panels in saved scenes. Right is zero and is also the field's initial value, and the gap starts at 4.0f, so a panel that was set up before these settings exist gets the same sum as now.

I considered allowing a negative gap as the only new setting, which the present sum would accept without any new branch. It does not do the job: to reach the left side the designer would have to work in both panel widths by hand, and redo it whenever either one changes. I also considered an option to hang below, but the height of a panel together with its type tab is not held in any one value here, so that would mean inventing a number. Left and right rest entirely on PanelWidth, which each panel already has.

The two sides are not mirror images in the arithmetic. The present sum treats a panel's position as its left edge, because adding the width to it gives the right edge. So hanging on the right needs the other panel's width, while hanging on the left needs this panel's own width. That is easy to get wrong, so I put the calculation in a small helper, GetAttachedX, with a comment saying why the widths differ.

Take a panel 197 units wide at x 0, and hang on it a panel 133 units wide. Today the second one lands at 0 + 197 + 4 = 201, and there is no other possibility. With the new fields left alone it still lands at 201. With the side set to Left it lands at 0 - 133 - 4 = -137, so its right edge is at -4 and the space between the two is again 4. With a gap of 20 the two positions become 217 and -153.

The waiting must stay as it is. The other panel's x is only final once its isArrange is set, and that matters for the left side just as much as for the right. So both sides stay behind the same check, and isArrange on this panel is set only after it has been placed. The y position still comes from the panel it hangs on, and the branch for a panel without AttachGO still puts it at the origin. While there, I look the other controller up once and keep it in a local, since the helper needs it as well.

Some limits remain. DecorRight is placed 10 units beyond the panel's width, so with a gap of 4 it reaches past the neighbour's left edge; a panel hung on the left does this to its neighbour just as the left member of a row does today, and a wider gap is now available. Two panels hung on the same side of one panel still overlap. Changing the side or gap after a panel is arranged has no effect until isArrange is cleared, which I state beside the fields.

CardsController collects every CardPanelController and loops over them. The existing public members keep their names and types, so that code still compiles. If it derives a row's extent by assuming everything starts at x 0, a left-hung panel would probably fall outside it, and that should be checked before using Left in a scene. A test should pin 201 for the defaults, -137 for Left, one case with another gap, and that a panel stays unarranged while the one it hangs on is unarranged.

@@ -2,13 +2,20 @@
  * Builds one panel of cards. Start clones the card template CardsNum times into the panel's grid
  * and keys each clone by its index. It then sizes the frame from the card count and the type
  * label's width. ArrangeGUI lays out the frame every frame until isArrange is set. A panel with
- * AttachGO waits for the panel it hangs on, so attached panels line up left to right.
+ * AttachGO waits for the panel it hangs on, then stands beside it: AttachSide picks the right or
+ * the left side, and AttachGap the space between the two. By default panels line up left to right.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class CardPanelController : MonoBehaviour {
+
+  // Scenes and prefabs store the number, so keep the values as they are.
+  public enum PanelSide {
+    Right = 0,
+    Left = 1
+  }
 
   public GameObject Background;
   public GameObject Border;
@@ -20,6 +27,10 @@
   public GameObject CardsPanel;
   public GameObject CardInstance;
   public GameObject AttachGO;
+  // The side of AttachGO this panel stands on, and the space between them in units. Both are used
+  // only with AttachGO, and only until the panel is arranged; clear isArrange to apply a change.
+  public PanelSide AttachSide = PanelSide.Right;
+  public float AttachGap = 4.0f;
   public float PanelWidth;
   public float TypeWidth;
   private UIGrid CardsGrid;
@@ -89,6 +100,19 @@
     return res;
   }
 
+  /// <summary>
+  /// Returns the x position that puts this panel beside the one it hangs on.
+  /// </summary>
+  private float GetAttachedX(CardPanelController other) {
+    float otherX = AttachGO.transform.localPosition.x;
+    // A panel's position is its left edge, so the left side takes this panel's own width and the
+    // right side takes the other panel's.
+    if (AttachSide == PanelSide.Left) {
+      return otherX - PanelWidth - AttachGap;
+    }
+    return otherX + other.PanelWidth + AttachGap;
+  }
+
   private void ArrangeGUI() {
     Blink.transform.localPosition = new Vector3(4, -3, -1);
     Blink.transform.localScale = new Vector3(PanelWidth - 8, 22, 1);
@@ -101,12 +125,13 @@
 
     DecorRight.transform.localPosition = new Vector3(PanelWidth + 10.0f, -22, 0);
 
-    // An attached panel places itself 4 units right of the other panel's right edge, and only once
-    // that panel is arranged. Until then isArrange stays false, and Update retries next frame.
+    // An attached panel places itself AttachGap units from the other panel, on the side given by
+    // AttachSide, and only once that panel is arranged. Until then isArrange stays false, and
+    // Update retries next frame.
     if (AttachGO) {
-      float needX = AttachGO.GetComponentInChildren<CardPanelController>().PanelWidth;
-      if (AttachGO.GetComponentInChildren<CardPanelController>().isArrange) {
-        transform.localPosition = new Vector3(AttachGO.transform.localPosition.x + needX + 4.0f, AttachGO.transform.localPosition.y, 0);
+      CardPanelController other = AttachGO.GetComponentInChildren<CardPanelController>();
+      if (other.isArrange) {
+        transform.localPosition = new Vector3(GetAttachedX(other), AttachGO.transform.localPosition.y, 0);
         isArrange = true;
       }
     } else {
